A calculated plot can draw samples from the wrong data log. When a variable in its expression is pointed at a different log while the expression stays valid, the plot only refreshes its source label. The curve and scale still come from the old log, so the label and the data disagree. The plot should show the new log's samples, scaled to fit, as soon as the expression reports the source change, even if the combined label reads the same as before. Reports that leave every variable's source as it was should not rebuild the curve. The label text must not change.

The handler for the expression's PropertyChanged reacts to two names. For "IsValid" it calls UpdateDataSeries with a zero offset, reinitialises the plot scale from the series, and notifies the bindings for DataLogSourceName and Expression. For "DataLogSourceName" it only notifies the binding of the same name. So a source change refreshes the text that says where the data comes from and leaves the data itself alone.

That is fine only if every source change also flips validity, and nothing in the handler guarantees it. An expression over one variable is probably just as valid when that variable reads from log B as when it reads from log A, so I expect only the second branch to run in that case. The curve then keeps samples evaluated against A under a label that says B, until something else refills the series. For somebody comparing logs that is worse than an empty plot, because nothing on screen hints that the data is out of date.

The simplest cure is to refill unconditionally in the second branch. I don't want that, because a refill evaluates the expression and also resets the scale. If the expression reports "IsValid" and then "DataLogSourceName" for one user action, the work would be done twice, and a report that changes nothing would still reset the scale. The refill should therefore depend on whether the sources really differ from the ones behind the current curve.

The next candidate is to compare the DataLogSourceName text before and after, since the class already computes it. That text is lossy: it drops duplicates and keeps only first-seen order. Take three variables logged from A, B and A; the label is "A, B". Move the third variable to B and the sources are A, B and B, but the label is still "A, B". The samples can differ while the text is identical, so comparing labels would miss exactly this case. What has to be compared is one source name per variable, in variable order, with duplicates kept.

So I keep a list of the per-variable source names the series was last filled from, and check it with SequenceEqual against a freshly collected list. The collecting loop already exists inside the DataLogSourceName getter. I move it into a small private method that both the getter and the comparison use, and the getter then applies the same Distinct and the same separator to its result. The label for A, B and A therefore stays "A, B", and the two uses can't drift apart in how they read the variables.

Going through the three-variable example: under the present lines, a "DataLogSourceName" report after the move from A, B, A to A, B, B raises one binding notification and nothing more. Under the new lines the remembered list is A, B, A and the current one is A, B, B, so the series is refilled, the scale is reinitialised and the remembered list becomes A, B, B. The notification follows. If the same report arrives a second time, the lists match and only the notification is raised, just as happens today.

Both branches need the same refill, so I put it into one private method that records the sources, updates the series and reinitialises the scale. The validity branch calls it unconditionally, since a validity change has to rebuild the curve whether or not any source moved; its notifications and their order stay as they are. Recording there matters too, because a "DataLogSourceName" report that comes right after a validity change finds the lists equal and does not refill again. In the opposite order there are still two refills, which is redundant but harmless, and I prefer that to guessing what the expression sends next.

The record is taken before the series is filled, not after. If a source moves while the fill is in progress, the remembered list is then the older one, the next report sees a difference, and the curve is rebuilt. Recording afterwards could store the new sources against samples read from the old ones and hide the mismatch for good. The constructor follows the same order: attach the handler, record, then StartDataSeries. The field starts as an empty list, so a report arriving before the first record compares safely.

I considered recording inside GetSamples, as that is where Evaluate is called. The base class probably decides when that method runs, and it may well run during live trending and not only for a full refill. A call landing between the source move and its report would then record the new sources without replacing the older samples. Keeping the record next to the explicit fills avoids this. The cost is that a refill started by the base class alone is not remembered, so at worst there is one extra refill later.

Some consequences are visible to the user. A source change now resets the plot scale, which it does not do today. I think that is right, since samples from another log can have quite a different range, and it matches what a validity change already does. A renamed log also counts as a different source, because names are all that is compared, so a rename costs one refill. If the expression happens to be invalid when a source moves, the refill takes the same path that a change to invalid already takes. The constructor signature is untouched, so the chart view model that creates these plots goes on working as before.

Tests should pin down the pairs that are easy to confuse. Moving a single variable from A to B with validity unchanged should refill once and rescale. Going from A, B, A to A, B, B should refill even though the label stays "A, B". Repeating a source report with no move should notify without refilling, and a validity change followed by a source report for the same move should refill only once. A validity change with unchanged sources must still refill. After Dispose, neither kind of report should touch the series.

@@ -2,8 +2,9 @@
  * A plot view model whose samples come from evaluating the plot's calculated expression rather
  * than from one logged parameter. It subscribes to the expression's PropertyChanged before
  * starting the data series, and unsubscribes in Dispose. Whenever the expression reports a change
- * in validity, the data series is refilled, the scale is reinitialised from it, and bindings are
- * notified. Its data-log source name is built from all of the expression's parameter variables.
+ * in validity, or a source change that moves any of its variables to another data log, the data
+ * series is refilled, the scale is reinitialised from it, and bindings are notified. Its data-log
+ * source name is built from all of the expression's parameter variables.
  */
 using Obtanix.ToolKit.Tool;
 using System;
@@ -21,6 +22,17 @@
     /// </summary>
     internal class CalculatedPlotViewModel : PlotViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The data log source name of each parameter variable, in variable order, recorded when
+        /// this class last filled the data series. Duplicates are kept, because the samples depend
+        /// on which variable reads from which source.
+        /// </summary>
+        private List<string> _plottedSourceNames = new List<string>();
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -29,9 +41,13 @@
         public CalculatedPlotViewModel(Plot plot, Guid id, Func<bool> isLiveTrending, int? capacity, TimeSpan sampleTimeOffset)
             : base(plot, id, isLiveTrending, capacity, sampleTimeOffset)
         {
-            // The handler is attached before StartDataSeries, so validity changes that happen
-            // after construction are picked up.
+            // The handler is attached before StartDataSeries, so validity and source changes that
+            // happen after construction are picked up.
             plot.Expression.PropertyChanged += new PropertyChangedEventHandler(Expression_PropertyChanged);
+
+            // Recorded before the series is started, so a source that moves in the meantime is
+            // seen as a difference and not mistaken for the plotted one.
+            _plottedSourceNames = GetVariableSourceNames();
             StartDataSeries();
         }
 
@@ -60,13 +76,7 @@
             {
                 // Duplicates are dropped and first-seen order is kept. For example, variables
                 // logged from sources A, B and A give "A, B".
-                List<string> dataLogSourceNames = new List<string>();
-                foreach (ParameterVariable variable in Plot.Expression.ParameterVariables)
-                {
-                    dataLogSourceNames.Add(variable.DataLogSourceName);
-                }
-
-                return string.Join(", ", dataLogSourceNames.Distinct<string>());
+                return string.Join(", ", GetVariableSourceNames().Distinct<string>());
             }
         }
 
@@ -77,6 +87,36 @@
         protected override IEnumerable<ParameterValueSample> GetSamples()
         {
             return Plot.Expression.Evaluate();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the data log source name of every parameter variable in the expression, in
+        /// variable order and with duplicates kept.
+        /// </summary>
+        private List<string> GetVariableSourceNames()
+        {
+            List<string> sourceNames = new List<string>();
+            foreach (ParameterVariable variable in Plot.Expression.ParameterVariables)
+            {
+                sourceNames.Add(variable.DataLogSourceName);
+            }
+
+            return sourceNames;
+        }
+
+        /// <summary>
+        /// Rebuilds the data series from the expression with a zero time offset, rescales the plot
+        /// from it, and remembers which sources the series was filled from.
+        /// </summary>
+        private void RefillDataSeries()
+        {
+            _plottedSourceNames = GetVariableSourceNames();
+            UpdateDataSeries(TimeSpan.Zero);
+            InitializePlotScaleFromDataSeries();
         }
 
         #endregion
@@ -93,8 +133,7 @@
             // bindings to both are notified.
             if (e.PropertyName.Equals("IsValid"))
             {
-                UpdateDataSeries(TimeSpan.Zero);
-                InitializePlotScaleFromDataSeries();
+                RefillDataSeries();
 
                 OnPropertyChanged("DataLogSourceName");
                 OnPropertyChanged("Expression");
@@ -102,6 +141,14 @@
 
             if (e.PropertyName.Equals("DataLogSourceName"))
             {
+                // A variable can move to another source while the expression stays valid. The
+                // sources are compared per variable, because the combined name drops duplicates
+                // and can read the same before and after such a move.
+                if (!GetVariableSourceNames().SequenceEqual(_plottedSourceNames))
+                {
+                    RefillDataSeries();
+                }
+
                 OnPropertyChanged("DataLogSourceName");
             }
         }
